The sheet editor self-check writes its JSON report in two places, once when every check passes and once in the catch block when one throws. Both copies build the same fields and formatting options by hand. If they drift apart, the two outcomes would produce differently shaped reports. The report should be produced in one place, with identical fields and formatting for both outcomes, and the error text only on failure.

VerifySheetEditingUiAsync ends its try block by serialising an anonymous object with passed, failed set to 0, and checks into the results file. It uses a fresh JsonSerializerOptions with WriteIndented set. The catch block repeats almost the same expression. There failed is 1, an extra error field carries ex.ToString(), and the options are spelled out again. A new report field, or a formatting change, has to be made twice. Updating only one copy would quietly give passing and failing runs different shapes. Any tooling that reads sheet-edit-ui-results.json probably expects the same keys in both cases.

I want one local function, declared right after the report path, that takes the exception or null and writes the report. It is declared before the try, so both the try and catch paths can reach it. It captures report and checks, and the checks list is still read at the moment of writing, as before. I considered a shared options field on the class. That would remove only half the repetition and still leave the two anonymous object shapes to keep in step. The local function keeps the whole report definition next to the path it writes to.

The two anonymous types differ in shape, so the conditional needs a common type. I cast the passing shape to object and call Serialize with object as its type argument. System.Text.Json then serialises the runtime type, so the keys and their order stay exactly as today. A passing run with 29 checks still writes passed 29, failed 0 and the checks array, with no error key. A run that throws after 5 checks still writes passed 5, failed 1, the five check strings and error holding the full exception text. Indentation is unchanged because the options are the same.

Behaviour around the write does not change. The catch block still rethrows with throw, so the original stack trace survives. The finally block still closes any visible editors afterwards. If writing the report itself throws inside the catch, that exception still replaces the original one, as it does now. The comment before the success write talks about failed being 0 and the catch writing 1. It remains true in substance, but I reword it to describe what each call records rather than how the JSON is built inline.

A test can pin this down by running the check once to completion and once with a forced failure. It should confirm that both files parse and share the passed, failed and checks keys in that order. Only the failing file should contain error.

@@ -44,6 +44,12 @@
         // this exact file.
         File.WriteAllBytes(source, sourceJob.SourceBytes());
         string report = Path.Combine(output, "sheet-edit-ui-results.json");
+        // The report is written from one place so a passing run and a failed run share the same
+        // fields and formatting; only a failed run carries the error text.
+        void WriteReport(Exception? error)=>File.WriteAllText(report,JsonSerializer.Serialize<object>(error==null
+            ?(object)new{passed=checks.Count,failed=0,checks}
+            :new{passed=checks.Count,failed=1,checks,error=error.ToString()},
+            new JsonSerializerOptions{WriteIndented=true}));
         try
         {
             ExperienceInput.SelectedIndex=2;
@@ -157,14 +163,12 @@
             // any work has been queued.
             var closing=CreateSheetEditingWindow();windows.Add(closing);closing.Show();closing.Close();await CloseToolAsync(closing);
             checks.Add(Bool(windows.All(w=>!w.IsVisible),"Every sheet editor closes cleanly after native work drains"));
-            // This is reached only if no check threw, so failed is always 0 here. The catch block
-            // instead writes failed as 1 with the exception text and rethrows it.
-            File.WriteAllText(report,JsonSerializer.Serialize(new{passed=checks.Count,failed=0,checks},
-                new JsonSerializerOptions{WriteIndented=true}));
+            // This is reached only if no check threw, so the report records failed as 0. The catch
+            // block instead records failed as 1 with the exception text and rethrows it.
+            WriteReport(null);
         }
         catch(Exception ex)
-        {File.WriteAllText(report,JsonSerializer.Serialize(new{passed=checks.Count,failed=1,checks,error=ex.ToString()},
-                new JsonSerializerOptions{WriteIndented=true}));throw;}
+        {WriteReport(ex);throw;}
         finally{foreach(var window in windows.Where(window=>window.IsVisible))await CloseToolAsync(window);}
     }
     /// <summary>
